The available-tables list on the query wizard page drifts out of step with the search box and the chosen list. A table given back during a search shows up even when it doesn't match, and can then vanish from later searches. Emptying the search reloads everything, and returning to the page ignores text still in the box.

The available list should always be the loaded tables, in loaded order, minus the chosen ones, narrowed by the current search. Tables should reload only when the page is shown. The search icon should follow the text, and dropping a name that isn't chosen onto the available list should do nothing.

The root of the trouble is what _unfilteredList really holds. LoadTables assigns viewModel.Tables to it, so right after a load the search source and the displayed collection are one and the same object. Anything that removes a name from Tables at that point also removes it from the source the search reads. Only once FilterTables has replaced Tables with a new ObservableCollection do the two part ways, and from then on moves change the display but not the source.

A concrete run shows the damage. Say the loaded names are CUSTOMERS, ORDERS and ORDER_ITEMS, and the user chooses ORDERS before searching. SelectTable removes it from Tables and therefore from _unfilteredList, which leaves CUSTOMERS and ORDER_ITEMS. Typing "c" makes Tables a new collection with just CUSTOMERS. Giving ORDERS back now appends it to that collection, so the list shows CUSTOMERS and ORDERS under a search for "c". If the user then types "o" over the "c", FilterTables reads the source that has no ORDERS, and only ORDER_ITEMS appears. ORDERS is in neither list until something triggers a reload.

The empty search has a different weakness. It goes through LoadTables, which asks the view model for a fresh list and applies no exclusion of chosen names itself. The view model probably returns every table, including the ones already in SelectedTables. In that case ORDERS sits in both lists, and UnselectTable refuses to act because its guard asks whether Tables already contains the name. The user can't give the table back at all, since the check meant to avoid duplicates has become a lock.

Two smaller symptoms belong to the same confusion. When the page becomes visible again with text still in the search box, LoadTables shows the unfiltered list beside a search that claims otherwise. And when the user deletes the text by hand, the empty branch never swaps the icon back, so the close image stays over an empty box, where clicking it does nothing.

I want one rule that all of these follow: a name is available when it was loaded, matches the search and isn't chosen. For that the loaded names have to live in a list of their own, so I copy them into _loadedTables on each load. A move never takes a name out of that list, which means a search or a give-back can always rely on it and on its order.

A narrower repair would be to keep _unfilteredList and add the name back to it in UnselectTable. While no search is active, though, that is the same object as Tables, so the name would be added twice. I'd then need to know which of two states the control is in before every move. Separating the two collections removes that question altogether.

ShowAvailableTables rebuilds Tables from the rule and serves both a load and a change of search text. An empty box needs no branch of its own, because StartsWith with an empty string accepts every name. I keep the matching as it is, upper-casing the input and comparing with the stored name as it stands. That still means a lower-case table name is never found by typing it, but changing which names a search accepts is a separate decision.

Clearing the search then no longer needs the view model's LoadTables. That call probably goes to the database, and the icon's click handler can reach it twice today: once when Clear raises TextChanged, and again explicitly. With the copied list, Clear alone is enough, since the text handler refreshes both the list and the icon. The cost is that emptying the box no longer picks up tables created in the meantime. Showing the page still does, and that is the natural moment for a reload.

For single moves I prefer to change Tables in place over rebuilding it. A fresh collection on every move would probably reset the list box's scroll position, which is irritating when someone picks several tables in a row from far down. SelectTable therefore keeps its Remove and Add, and only its comment needs to mention that the name stays among the loaded ones.

UnselectTable needs more. Its guard should ask whether the name is chosen, because that is what giving back means, and a name that happens to be in Tables should no longer block it. The side effect is that arbitrary text dropped on the available list is ignored, where today it's added as though it were a table. I consider that right, and the comment on AvailableTables_Drop should say so.

A returned name should also land where it was loaded and not at the end. FindAvailablePosition counts the available names that precede it. With no search active and ORDERS chosen, Tables is CUSTOMERS, ORDER_ITEMS; today giving ORDERS back yields CUSTOMERS, ORDER_ITEMS, ORDERS. With the new lines one available name comes before it, so it's inserted at index 1 and the list reads CUSTOMERS, ORDERS, ORDER_ITEMS. In the earlier run with "c" in the box, ORDERS doesn't match and isn't inserted, so the list stays at CUSTOMERS; typing "o" afterwards gives ORDERS and ORDER_ITEMS.

Some edge cases deserve care. A chosen name may be missing from the latest load, for instance if the view model leaves chosen tables out itself or the table has since been dropped. I append such a name to _loadedTables when it's given back, so it doesn't disappear. I also cap the insert index at the size of Tables, in case other code has altered that collection and the count no longer lines up. If the view model leaves Tables null after a failed load, the copy is skipped and the page gets an empty list.

One assumption should be checked in the view model: that its LoadTables has filled Tables by the time it returns. The present code would tolerate a collection filled later, because it holds a reference, while a copy taken too early would be empty. The synchronous-looking call followed directly by reading Tables suggests it's fine, but it has to be confirmed. Tables is probably declared as the ObservableCollection type that is assigned to it, which is what Insert needs.

Tests should pin down the rule more than the individual handlers. The first run above is the key case: choose, search for something else, give back, search again, and expect ORDERS to be found. Others should expect a chosen table to stay out of the available list after the search is cleared, a returned table to regain its loaded position, leftover search text to apply when the page is shown again, and an unknown dropped string to leave both collections untouched. It's also worth checking that emptying the box by hand restores the search icon without another load.

@@ -3,8 +3,9 @@
  * double-click or drag and drop, with a prefix search over the available names. Every move edits
  * the Tables and SelectedTables collections of the DatabaseDataImportViewModel data context, so
  * both lists follow those collections. Each time the control becomes visible, it clears the view
- * model's JoinQuery and reloads the tables. The loaded list is kept as the source the search
- * filters from.
+ * model's JoinQuery and reloads the tables. The loaded names are copied into a list of their own,
+ * and Tables always shows the part of it that matches the search and is not chosen, in the order
+ * the names were loaded.
  */
 using BrilaRix.Controls.Wizards.DatabaseImport;
 using BrilaRix.ViewModel;
@@ -24,10 +25,12 @@
     public partial class SelectTablesForQuery : UserControl
     {
         /// <summary>
-        /// Holds the Tables collection captured by the last LoadTables; FilterTables filters from
-        /// this rather than from the current, possibly already filtered Tables.
-        /// </summary>
-        private IEnumerable<string>_unfilteredList;
+        /// Holds a copy of all table names from the last LoadTables, in loaded order. Moves and
+        /// searches change only what Tables shows, so a name is never lost from this list while it
+        /// is chosen or hidden by the search.
+        /// </summary>
+        private readonly List<string> _loadedTables = new List<string>();
+
         public SelectTablesForQuery()
         {
             InitializeComponent();
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Hiding the control also raises this event but does nothing. On each show, a join query
-        /// built on an earlier visit is dropped before the table list is reloaded.
+        /// built on an earlier visit is dropped before the table list is reloaded. Search text left
+        /// from an earlier visit stays in the box and applies to the reloaded list as well.
         /// </summary>
         private void WizardWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// A drop on the available list treats the dragged string as a table to give back; data
-        /// that is not a string yields null and is ignored.
+        /// that is not a string yields null and is ignored, and so is a string that is not the name
+        /// of a chosen table.
         /// </summary>
         public void AvailableTables_Drop(object sender, DragEventArgs e)
         {
@@ -122,33 +127,30 @@
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var searchObj = sender as TextBox;
-            if(searchObj != null)
-            {
-                // A non-empty search shows the close icon and filters; an empty one reloads the
-                // full list from the view model instead of filtering.
-                if (!String.IsNullOrEmpty(searchObj.Text))
-                {
-                    ToggleImageButton("pack://application:,,,/BrilaRix;component/Resources/Images/Icons/close16.png");
-                    FilterTables(searchObj.Text);
-                }
-                else
-                {
-                    LoadTables();
-                }             
-            }
+            // The close icon offers to clear the search, so it shows only while there is text,
+            // no matter whether the text was typed, deleted by hand or cleared by the icon.
+            if (!String.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                ToggleImageButton("pack://application:,,,/BrilaRix;component/Resources/Images/Icons/close16.png");
+            }
+            else
+            {
+                ToggleImageButton("pack://application:,,,/BrilaRix;component/Resources/Images/Icons/search.png");
+            }
+
+            // An empty search matches every name, so both cases show the list the same way.
+            ShowAvailableTables();
         }
 
 
         private void Image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The icon works as a clear button only while there is search text; clicking it on an
-            // empty box does nothing.
+            // empty box does nothing. Clearing raises TextChanged, which restores the list and
+            // the icon.
             if (!String.IsNullOrEmpty(SearchTextBox.Text))
             {
                 SearchTextBox.Clear();
-                LoadTables();
-                ToggleImageButton("pack://application:,,,/BrilaRix;component/Resources/Images/Icons/search.png");
             }
         }
 
@@ -178,7 +180,8 @@
         /// <summary>
         /// The Contains check keeps a name from appearing twice in the chosen list when the same
         /// table is moved or dropped again. Otherwise the name leaves Tables and joins
-        /// SelectedTables.
+        /// SelectedTables. It stays in _loadedTables, which is what lets UnselectTable put it back
+        /// in its old place.
         /// </summary>
         private void SelectTable(string table)
         {
@@ -192,17 +195,41 @@
 
 
         /// <summary>
-        /// This mirrors SelectTable: a name already in Tables is left alone, so repeated drops onto
-        /// the available list add no duplicates.
+        /// Only a chosen name can be given back, so repeated drops onto the available list add no
+        /// duplicates. The name returns to its loaded position in Tables, or stays hidden while
+        /// the current search does not match it.
         /// </summary>
         private void UnselectTable(string table)
         {
             var viewModel = DataContext as DatabaseDataImportViewModel;
-            if (!viewModel.Tables.Contains(table))
+            if (viewModel.SelectedTables.Contains(table))
             {
                 viewModel.SelectedTables.Remove(table);
-                viewModel.Tables.Add((string)table);
-            }
+
+                // A name chosen earlier may be missing from the last load; keep it at the end
+                // so that later searches still find it.
+                if (!_loadedTables.Contains(table))
+                {
+                    _loadedTables.Add(table);
+                }
+
+                if (MatchesSearch(table) && !viewModel.Tables.Contains(table))
+                {
+                    viewModel.Tables.Insert(FindAvailablePosition(viewModel, table), table);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the available names loaded before the given one, which is the index the name
+        /// belongs at in Tables. The result never exceeds the size of Tables, so it is always a
+        /// valid place to insert.
+        /// </summary>
+        private int FindAvailablePosition(DatabaseDataImportViewModel viewModel, string table)
+        {
+            var position = _loadedTables.TakeWhile(t => t != table).Count(t => IsAvailable(viewModel, t));
+            return Math.Min(position, viewModel.Tables.Count);
         }
 
 
@@ -218,8 +245,8 @@
 
 
         /// <summary>
-        /// Asks the view model to reload, then keeps the resulting Tables collection as the search
-        /// source; without a view model, both are left untouched.
+        /// Asks the view model to reload, copies the resulting names into _loadedTables and shows
+        /// those that are available; without a view model, everything is left untouched.
         /// </summary>
         private void LoadTables()
         {
@@ -227,22 +254,48 @@
             if(viewModel != null)
             {
                 viewModel.LoadTables();
-                _unfilteredList = viewModel.Tables;
-            }
-        }
-
-
-        /// <summary>
-        /// Upper-cases the input, keeps the cached names that start with it and are not already
-        /// chosen, and replaces Tables with a new collection. For example, input "or" becomes "OR"
-        /// and keeps "ORDERS", unless ORDERS is already in SelectedTables.
-        /// </summary>
-        private void FilterTables(string inputText)
+                _loadedTables.Clear();
+                if (viewModel.Tables != null)
+                {
+                    _loadedTables.AddRange(viewModel.Tables);
+                }
+                ShowAvailableTables();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces Tables with a new collection of the loaded names that are available, in loaded
+        /// order. It needs no reload, so it can run on every change of the search text.
+        /// </summary>
+        private void ShowAvailableTables()
         {
             var viewModel = DataContext as DatabaseDataImportViewModel;
-            inputText = inputText.ToUpper();
-            var list = _unfilteredList.Where(t=>t.StartsWith(inputText) && !viewModel.SelectedTables.Contains(t));
-            viewModel.Tables = new System.Collections.ObjectModel.ObservableCollection<string>(list);
+            if (viewModel != null)
+            {
+                var list = _loadedTables.Where(t => IsAvailable(viewModel, t));
+                viewModel.Tables = new System.Collections.ObjectModel.ObservableCollection<string>(list);
+            }
+        }
+
+
+        /// <summary>
+        /// A loaded name belongs in the available list when it matches the search and is not
+        /// already chosen.
+        /// </summary>
+        private bool IsAvailable(DatabaseDataImportViewModel viewModel, string table)
+        {
+            return MatchesSearch(table) && !viewModel.SelectedTables.Contains(table);
+        }
+
+
+        /// <summary>
+        /// Upper-cases the search text and checks that the name starts with it. For example, "or"
+        /// becomes "OR" and matches "ORDERS"; an empty search box matches every name.
+        /// </summary>
+        private bool MatchesSearch(string table)
+        {
+            return table.StartsWith(SearchTextBox.Text.ToUpper());
         }
 
         #endregion
